When an ID list, the added source handles or the region points of a profile element edit contain a bad entry, the error path names only the whole list. With a dozen entries and one fixed message, the caller has to guess which one to correct. The path should also give the zero-based position of the offending entry, and of the offending coordinate within a point. Accepted requests, error codes and messages should stay as they are.

Each of the three lists is checked entry by entry, but every rejection is reported with the path of the list itself. `Ids` passes `path` both to `Id` and to its own `Invalid` call, the source loop always uses `path + ".add_source_handles"`, and the region loop always uses `path + ".region_points"`, even when a single coordinate is at fault. The loop knows exactly which entry failed and then drops that knowledge. The messages are fixed strings, so they cannot fill the gap: "IDs must be unique native braced GUIDs." reads the same for the first entry as for the tenth.

The path is the right carrier for the position. It is already the structured part of the error, while putting an index into the text would change wording that a client may display or compare. I want a small private helper that appends a bracketed index, so the three loops share one notation. No separate counter is needed. Every accepted entry grows its collection by exactly one and every rejected entry throws, so the collection's count, read before the new entry goes in, is the index of the current entry. In `Ids` this also gives the position as the caller sent it, because sorting happens only in the return statement.

Take an edit whose path is `edits[0]`, with sources `["2F","30","2F"]`. Today the repeated handle is reported at `edits[0].add_source_handles`; afterwards it is at `edits[0].add_source_handles[2]`. With region points `[[0,0,0],[10,5,1000000.5]]`, the last number exceeds the 1e6 limit and is reported today at `edits[0].region_points`. Afterwards it is at `edits[0].region_points[1][2]`. A point with only two numbers gets the point's index alone, since no single coordinate is wrong.

Some failures belong to the list as a whole and keep the plain list path: a value that is not an array, or an empty ID or point list. For duplicates, the later occurrence is the one named, because the earlier one was valid when it was read. A source equal to the target handle is caught on the very entry that introduces it, so its index is right too. `Validation.NormalizeHandle` probably raises its own error for a malformed handle, and that one is not affected here. The region loop also does not compare points with each other; refusing repeats would change what is accepted, so I leave that alone.

`ModifyValidation` hands its own path to `Parse` and adds the returned spec to its list, so valid edits reach it unchanged. `Ids` is public, though, and any other caller would get indexed paths as well; whether a client compares those paths literally still has to be checked. Tests should pin the path for a malformed ID, a repeated ID in an unsorted list, a source equal to the target, a short point and an out-of-range coordinate, and confirm that an empty ID list still reports the bare list path.

@@ -41,12 +41,25 @@
         return guid.ToString("B").ToUpperInvariant();
     }
 
+    /// <summary>
+    /// Path of one list entry, using its zero-based position in the list as the caller sent it.
+    /// </summary>
+    private static string Entry(string path, int index) => path + "[" + index + "]";
+
+    /// <summary>
+    /// Reads a nonempty list of distinct IDs and returns them normalized and sorted. A bad entry is
+    /// reported at its own position; a value that is no list, or an empty one, at the list path.
+    /// </summary>
     public static string[] Ids(JsonElement value, string path)
     {
         if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() == 0) throw Invalid(path, "Choose exact native IDs.");
         var unique = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in value.EnumerateArray())
-            if (item.ValueKind != JsonValueKind.String || !unique.Add(Id(item.GetString()!, path))) throw Invalid(path, "IDs must be unique native braced GUIDs.");
+        {
+            // Every earlier entry was added exactly once, so the count is this entry's position.
+            var entryPath = Entry(path, unique.Count);
+            if (item.ValueKind != JsonValueKind.String || !unique.Add(Id(item.GetString()!, entryPath))) throw Invalid(entryPath, "IDs must be unique native braced GUIDs.");
+        }
         return unique.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
@@ -73,7 +86,11 @@
             // A non-string entry, a handle repeated after normalization, or a set that then
             // contains the target handle each fail.
             foreach (var source in addElement.EnumerateArray())
-                if (source.ValueKind != JsonValueKind.String || !add.Add(Validation.NormalizeHandle(source.GetString())) || add.Contains(handles[0])) throw Invalid(path + ".add_source_handles", "Use distinct committed drawing sources separate from the body.");
+            {
+                // The count is taken before this entry is added, so it is the entry's position.
+                var entryPath = Entry(path + ".add_source_handles", add.Count);
+                if (source.ValueKind != JsonValueKind.String || !add.Add(Validation.NormalizeHandle(source.GetString())) || add.Contains(handles[0])) throw Invalid(entryPath, "Use distinct committed drawing sources separate from the body.");
+            }
         }
         // Each list is optional, but at least one must be nonempty.
         if (remove.Length == 0 && add.Count == 0) throw Invalid(path, "Remove exact elements and/or add committed source projections.");
@@ -84,13 +101,16 @@
             if (pointElement.ValueKind != JsonValueKind.Array || pointElement.GetArrayLength() == 0) throw Invalid(path + ".region_points", "Use distinct interior WCS points for remaining Circle cells.");
             foreach (var point in pointElement.EnumerateArray())
             {
-                if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 3) throw Invalid(path + ".region_points", "Use WCS [x,y,z].");
+                // A malformed point is reported at its position, a bad coordinate at its own
+                // position within that point.
+                var entryPath = Entry(path + ".region_points", points.Count);
+                if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 3) throw Invalid(entryPath, "Use WCS [x,y,z].");
                 var coordinates = new double[3];
                 for (var index = 0; index < 3; index++)
                 {
                     // Each coordinate must be a finite number with magnitude at most 1e6, so
                     // 1000000 passes and 1000000.5 fails.
-                    if (point[index].ValueKind != JsonValueKind.Number || !point[index].TryGetDouble(out coordinates[index]) || !double.IsFinite(coordinates[index]) || Math.Abs(coordinates[index]) > 1_000_000) throw Invalid(path + ".region_points", "Use finite drawing millimeters within±1e6.");
+                    if (point[index].ValueKind != JsonValueKind.Number || !point[index].TryGetDouble(out coordinates[index]) || !double.IsFinite(coordinates[index]) || Math.Abs(coordinates[index]) > 1_000_000) throw Invalid(Entry(entryPath, index), "Use finite drawing millimeters within±1e6.");
                 }
                 points.Add(new Point3(coordinates[0], coordinates[1], coordinates[2]));
             }
